Resetting a model's rotation or scale is all or nothing. Someone who has set X and Z carefully and only wants Y back has to reset everything and enter the other values again. Let both reset commands take an optional X, Y or Z, in either case, and reset just that axis, leaving the rest of the transform alone, including the uniform scale factor. The status message should say which axis was reset. Without an axis, both commands must behave as they do today. Text that names no axis should change nothing.

ResetModelRotation and ResetModelScale both take no argument. Each copies the selected object's transform, overwrites one whole family of values and sends the result to SetSelectedTransform. For rotation that means RotationX, RotationY and RotationZ all become 0. For scale it means UniformScale, ScaleX, ScaleY and ScaleZ all become 1. There is no way to ask for less than that.

That hurts as soon as a transform has been built up axis by axis. Take an object at RotationX = 90, RotationY = 12, RotationZ = 45, where the 12 is the mistake. The present command produces 0, 0, 0, so the good 90 and 45 have to be entered again. With the axis text "y", the new lines produce 90, 0, 45. With no text they still produce 0, 0, 0.

Scale needs one more decision, because two kinds of factor sit side by side. Suppose UniformScale is 2 and ScaleY is 1.5. Today's reset gives 1 for everything. A reset of "y" could mean that the axis goes back to its unscaled size, or that only its own deviation goes away. I choose the second: ScaleY becomes 1 and UniformScale stays 2. The uniform factor belongs to all three axes, so clearing it for one of them would resize the other two, which is exactly what someone asking for a single axis wants to avoid. The summary on the command says this outright, since it is the one place where a reader could expect otherwise.

For the shape of the command, I extend the two existing ones with an optional string instead of adding six commands, one per axis and kind. A button can pass its axis as the command parameter, and the full reset is simply the case without one. The default value of null keeps any direct call without arguments compiling. The generated command property becomes the string-typed relay command, which still implements the plain relay command interface, so ordinary bindings keep working. Other page view models are constructed with this view model, so keeping the method names, and therefore the command names, matters.

Interpreting the text needs three outcomes, not two. Missing or blank text means all axes, a recognised axis means that axis, and anything else means the request is not understood. Falling back to the full reset in the last case would be the worst answer: a typo in a parameter would wipe values that the caller meant to keep. So the parsing helper returns false there and the command leaves before running any operation. Both resets need the same rule, so it lives in one private helper.

Enum parsing has a quirk worth covering. Enum.TryParse accepts numeric text, so "7" parses successfully even when no member has that value. Without a further check it would land in the discard arm of the switch and reset every axis. The helper therefore accepts only the X, Y and Z members after parsing. That also makes the discard arm safe to read as the no-axis case, because a null axis is the only other value that can reach it.

The status message needs to tell the two kinds of reset apart. Both commands pass a localization key and the object's name to ApplyWorkspaceOperation, without a fallback text, so a new key would probably need entries in every language before it reads properly. I keep the two keys and add the axis to the name argument when there is one. For an object called Bracket, a Y reset passes "Bracket (Y)" and a full reset passes "Bracket", as now. The parsed member is what gets formatted, so lower-case input still shows the capital letter.

One small difference in timing is that the new transform is computed before ApplyWorkspaceOperation is called, whereas the present lambda reads the selected object's transform when it runs. The operation probably runs synchronously within that call, so both read the same value. Computing it first also means the name and the transform come from the same captured object. The behaviour without a selection is the same: the command returns and does nothing.

What I still have to check is the views that bind these commands. A binding that already supplies a parameter has had it ignored so far. From now on a string there is interpreted as an axis, and a parameter of another type would be rejected by the typed command. I expect the existing reset buttons supply none, but that deserves a look before new per-axis buttons are wired up.

Tests should pin the values on both sides. For rotation, start from 90, 12, 45 and check that "y" and "Y" both give 90, 0, 45, while null and blank text give three zeros. For scale, start with a uniform factor of 2 and three distinct axis factors, and check that a single-axis reset leaves the 2 and the other two factors untouched, while the full reset returns all four to 1. Finally, "w" and "7" should leave both the transform and the status text unchanged.

@@ -3,6 +3,7 @@
  * calling `_workspaceService`, a localization key and optional format arguments to
  * `ApplyWorkspaceOperation`. Other commands only flip view-model flags (inspector, array editor,
  * cut plane editor, simple or professional mode) and set `StatusText` through `L(key, fallback)`.
+ * The rotation and scale resets take an optional axis; with one, the other axes keep their values.
  * Mesh diagnosis is the one long-running command: it runs the analysis on a worker task and shares
  * its cancellation source, stopwatch and result fields with the diagnosis dialog members. Cut
  * plane commands edit the `WorkspaceCutConnectors` collection, then refresh the preview and
@@ -124,30 +125,54 @@
             : L("MainWindow.Status.WorkspaceInspectorHidden", "Advanced workspace inspector hidden.");
     }
 
-    [RelayCommand]
-    private void ResetModelRotation()
-    {
-        // Without a selection there is no transform to copy, so the command does nothing.
-        if (SelectedWorkspaceObject is null)
-        {
-            return;
-        }
-
-        // The `with` copy zeroes only the three rotations; position and scale are kept.
-        ApplyWorkspaceOperation(() => _workspaceService.SetSelectedTransform(SelectedWorkspaceObject.Transform with { RotationX = 0, RotationY = 0, RotationZ = 0 }), "MainWindow.Status.RotationReset", SelectedWorkspaceObject.Name);
-    }
-
-    [RelayCommand]
-    private void ResetModelScale()
-    {
-        if (SelectedWorkspaceObject is null)
-        {
-            return;
-        }
-
-        // Both the uniform factor and the three per-axis factors are set back to 1, so neither
-        // kind of scaling survives.
-        ApplyWorkspaceOperation(() => _workspaceService.SetSelectedTransform(SelectedWorkspaceObject.Transform with { UniformScale = 1, ScaleX = 1, ScaleY = 1, ScaleZ = 1 }), "MainWindow.Status.ScaleReset", SelectedWorkspaceObject.Name);
+    /// <summary>
+    /// Resets the rotation about the named axis, or about all three when no axis is given.
+    /// </summary>
+    [RelayCommand]
+    private void ResetModelRotation(string? axisText = null)
+    {
+        // Without a selection there is no transform to copy, so the command does nothing; the same
+        // goes for text that names no axis.
+        if (SelectedWorkspaceObject is not { } selected || !TryParseResetAxis(axisText, out var axis))
+        {
+            return;
+        }
+
+        // The `with` copies zero only rotations; position and scale are kept.
+        var transform = selected.Transform;
+        var reset = axis switch
+        {
+            WorkspaceTransformAxis.X => transform with { RotationX = 0 },
+            WorkspaceTransformAxis.Y => transform with { RotationY = 0 },
+            WorkspaceTransformAxis.Z => transform with { RotationZ = 0 },
+            _ => transform with { RotationX = 0, RotationY = 0, RotationZ = 0 },
+        };
+        ApplyWorkspaceOperation(() => _workspaceService.SetSelectedTransform(reset), "MainWindow.Status.RotationReset", FormatResetTarget(selected.Name, axis));
+    }
+
+    /// <summary>
+    /// Resets the factor of the named axis, or all scaling when no axis is given. A single-axis
+    /// reset keeps the uniform factor, because that one also sizes the other two axes.
+    /// </summary>
+    [RelayCommand]
+    private void ResetModelScale(string? axisText = null)
+    {
+        if (SelectedWorkspaceObject is not { } selected || !TryParseResetAxis(axisText, out var axis))
+        {
+            return;
+        }
+
+        // Without an axis, both the uniform factor and the three per-axis factors are set back to
+        // 1, so neither kind of scaling survives.
+        var transform = selected.Transform;
+        var reset = axis switch
+        {
+            WorkspaceTransformAxis.X => transform with { ScaleX = 1 },
+            WorkspaceTransformAxis.Y => transform with { ScaleY = 1 },
+            WorkspaceTransformAxis.Z => transform with { ScaleZ = 1 },
+            _ => transform with { UniformScale = 1, ScaleX = 1, ScaleY = 1, ScaleZ = 1 },
+        };
+        ApplyWorkspaceOperation(() => _workspaceService.SetSelectedTransform(reset), "MainWindow.Status.ScaleReset", FormatResetTarget(selected.Name, axis));
     }
 
     [RelayCommand]
@@ -523,4 +548,31 @@
         await SaveCurrentArtifactToQueueAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Blank text is valid and gives a null axis, meaning all axes; false means the text names no
+    /// axis.
+    /// </summary>
+    private static bool TryParseResetAxis(string? axisText, out WorkspaceTransformAxis? axis)
+    {
+        axis = null;
+        if (string.IsNullOrWhiteSpace(axisText))
+        {
+            return true;
+        }
+
+        // `Enum.TryParse` also accepts numbers such as "7", so the parsed value is checked too.
+        if (!Enum.TryParse(axisText, true, out WorkspaceTransformAxis parsed) ||
+            parsed is not (WorkspaceTransformAxis.X or WorkspaceTransformAxis.Y or WorkspaceTransformAxis.Z))
+        {
+            return false;
+        }
+
+        axis = parsed;
+        return true;
+    }
+
+    // A single-axis reset shows its axis after the object name, for example "Bracket (Y)".
+    private static string FormatResetTarget(string name, WorkspaceTransformAxis? axis) =>
+        axis is null ? name : $"{name} ({axis})";
+
 }
